Pages derived from the base view can't react after a culture change has been applied. The base class refreshes every element in the visual tree. Text a page builds in code, such as formatted labels, counts or strings pushed into controls at runtime, keeps the old language. Derived views need a single point, called once per culture refresh, where they can rebuild that text.

Today the culture refresh lives in UpdateLocalizedStrings. It stamps currentPageCulture with Localization.CurrentCulture and calls Localization.RefreshLocalizedText on the element. It then recurses into every child returned by VisualTreeHelper. Elsewhere in the class, the culture-changed handler, the focus handler and OnNavigatedTo call it with the page itself, and only when the stamp differs from the current culture. The refresh only reaches what RefreshLocalizedText understands, which is text attached in XAML. A derived page that sets a TextBlock's Text from code, or formats a string with a localized template, has no signal that the refresh happened. The page has no clean way to redo that work.

Because the method is recursive, a hook cannot simply go at its end. It would fire once per element, possibly hundreds of times per refresh. Testing for control == this at the end would work, but it hides the intent. I am splitting the method instead. UpdateLocalizedStrings keeps its name and signature, so its callers stay untouched. It stamps the culture once, hands the tree walk to a new private recursive method, and then calls a protected virtual hook exactly once. The recursive walk only refreshes and descends. The hook is empty by default and placed beside SetDataContext, the other protected virtual extension point. Pages that do not override it behave exactly as before. Raising a public event was the other option, but derived classes are the only consumers, and an override keeps the pattern consistent with SetDataContext.

Moving the stamp out of the recursion changes nothing observable. It used to be written on every recursive call with the same value, and the first write happened before any child was touched. Now it is written once before the walk. Keeping it ahead of the hook matters. An override that moves focus, or otherwise raises GotFocus, will find the stamp already current. CoreView_GotFocus then will not start a second refresh, so there is no loop. The comment on the old stamp line talked about recursive calls, and it would be false now, so the new comment describes the single stamp instead.

For example, take a page built while the culture is "en-US" that stays in the back stack while the user switches to "nb-NO". Today, when it regains focus, the tree is refreshed, the stamp becomes "nb-NO", and code-built strings stay English. With the new lines, the same refresh runs, then OnLocalizedStringsUpdated runs once, and an override can rebuild those strings. On a navigation where the culture has not changed, the guards in the callers skip UpdateLocalizedStrings entirely, so the hook does not run, both before and after.

A test should pin down that an overriding page gets the hook exactly once per culture change, whatever the size of its visual tree. It should get no call when the culture is unchanged. When the hook runs, currentPageCulture should already equal Localization.CurrentCulture, so a focus change raised from inside the override causes no second call.

@@ -77,9 +77,17 @@
 
         void UpdateLocalizedStrings(DependencyObject control)
         {
-            // Stored on every recursive call, so the stamp is already current before the tree walk
-            // finishes.
+            // Stored once before the tree walk, so the stamp is already current when the hook runs
+            // and a focus change raised from it does not start a second refresh.
             this.currentPageCulture = Localization.CurrentCulture;
+            this.RefreshLocalizedTree(control);
+
+            // Runs once per refresh, after every element in the tree has its new text.
+            this.OnLocalizedStringsUpdated();
+        }
+
+        void RefreshLocalizedTree(DependencyObject control)
+        {
             Localization.RefreshLocalizedText(control);
 
             // Walks the whole visual tree depth first, refreshing each element; cost grows with
@@ -88,7 +96,7 @@
             for (int i = 0; i < numOfChildren; i++)
             {
                 DependencyObject childControl = VisualTreeHelper.GetChild(control, i);
-                UpdateLocalizedStrings(childControl);
+                RefreshLocalizedTree(childControl);
             }
         }
 
@@ -177,6 +185,14 @@
         }
 
         /// <summary>
+        /// Called once after the page's visual tree has been refreshed for a new culture. Override
+        /// to update text that is built in code rather than attached in XAML.
+        /// </summary>
+        protected virtual void OnLocalizedStringsUpdated()
+        {
+        }
+
+        /// <summary>
         /// On Navigated To Event
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
